A lock key's DiskGroup value is sometimes a job, chunk, file or item number, and nothing on the key says which. Callers reading keys back from stored records should be able to ask whether that value really is a disk group, so unrelated locks are not mistaken for disk group locks.

The DiskGroup slot has two meanings. The comment above MakeDGMigrationJobProcessingKey says that the job number goes there, as do the numbers of the factories that follow, while callers such as the auto-deletion and S3 upload cache processors pass a real disk group. The data access code stores the lock type and the DiskGroup value together, and PMJobLock rebuilds a key through DeserializeFromDbRecord. Once that has happened, the only clues to the meaning are LockType, a bare number, and the type name in the key's ToString text.

A key from MakeDGMigrationJobProcessingKey(7) and one from DeserializeFromDbRecord(3, 7, 3) both report 7 as DiskGroup. Today a reader going by LockType has to know that 3 is AutoDeletionProcessing and that this type deals in disk groups. With the new property the first key answers false and the second answers true, and LockType still gives 3 for the second.

I want the answer on the key, derived from its type, because the type decides what the slot means. Giving job, chunk and item numbers slots of their own would be cleaner on paper, but it would disturb the values that the data access code saves. Testing for a nonzero DiskGroup would not help either, since a job number is nonzero too. The property stores nothing and leaves the existing members alone, so current callers get what they get now.

I list the types that do carry a disk group and let everything else fall to false. A stored number with no matching enum member then makes no claim about its slot, and neither does a type added later until someone classifies it. Unknown goes on the true side, since keys of that type are probably built from a disk group and platters as well; that is worth checking against its factory. The answer concerns the type only, so a disk group type whose number is left at the default 0 still says true. Tests should pin one key per enum member, plus a deserialized key with an unmatched type number, which must give false.

@@ -29,6 +29,29 @@
 		/// </summary>
 		public long LockType => (int)_lockableJobType;
 
+		/// <summary>
+		/// True when this type of key keeps a disk group in DiskGroup; false when the slot holds
+		/// another kind of number or none, or when the type matches no enum member.
+		/// </summary>
+		public bool IsDiskGroupScoped
+		{
+			get
+			{
+				switch (_lockableJobType)
+				{
+					case JobLockType.Unknown:
+					case JobLockType.IncompleteCommitQueueProcessing:
+					case JobLockType.IncompleteDeleteQueueProcessing:
+					case JobLockType.AutoDeletionProcessing:
+					case JobLockType.CoreAnalysisProcessing:
+					case JobLockType.S3UploadCacheProcessing:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public static JobLockKey DeserializeFromDbRecord(long jobType, long diskGroup = 0, long logicalPlatter = 0, long physicalPlatter = 0)
 		{
 			// Casts the stored number through int to the enum without any range check; a number
@@ -80,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// The job number goes in the DiskGroup slot, as do the numbers in the factories below.
+		/// The job number goes in the DiskGroup slot, as do the numbers in the factories below, so
+		/// IsDiskGroupScoped is false for all of these keys.
 		/// </summary>
 		public static JobLockKey MakeDGMigrationJobProcessingKey(long jobNum)
 		{
